When network collection comes back thin, the code that ran it has no direct way to learn why. The socket, DNS-SD and Windows configuration parts run side by side. A part that throws is replaced by empty data, and its exception is lost. After a collection, the caller should be able to ask which parts fell short, whether time had run out, and what error occurred. The observations, stages and cancellation behaviour must stay as they are.

Collect starts three tasks under a linked token that expires after 150 seconds. Each task has a bare catch that substitutes something empty: no sockets, no devices, or a WindowsConfigurationObservation marked not completed. The only traces of trouble are the local completed array, which goes to NetworkProbeSuite.Complete and no further, and the Unknown network.configuration with COLLECTION_ERROR that stands in when the configuration part supplies none. The exception is dropped on the spot, so a driver error after two seconds and an expired budget look identical to whoever called Collect.

I want that knowledge on the collector, not in the observations. The candidates probably end up in stored or transmitted data, so adding fields there would change a format for the sake of diagnostics. The Progress event is also the wrong channel: the isolated runner looks each stage up by its index in Stages and divides by Stages.Length + 1, so extra stage names would upset its progress figure. A separate property that is read after Collect leaves existing callers alone, including the collector host, which only constructs the class, subscribes and awaits.

Each entry needs three things: the part name, whether time was up, and the error if there was one. The time question has to be answered inside the part, at the moment it ends. If I checked the token after all three tasks finished, a configuration query that failed early would be labelled timed out merely because discovery later used up the budget. Because the token is linked, it also fires when the caller cancels, so TimedOut must additionally require that ct itself is not cancelled.

The DNS-SD and configuration parts can also return normally with Completed set to false. They deserve an entry too, with a null Error, since no exception exists. The socket part has no such flag: returning at all counts as complete today, and I keep that meaning. If it stops early without throwing, it will therefore not be listed, and the comment on the record should not promise otherwise.

Suppose UdpDiscovery.Collect throws a SocketException at once while the other two parts complete. At present the caller gets an empty socket set folded into the summary and nothing else. With the new property, Incomplete holds one entry, SOCKETS, with TimedOut false and that SocketException. If instead the DNS-SD part returns Completed false once the 150 seconds have passed, the entry is DNS_SD with TimedOut true and a null Error. In both cases the fallback values and the completed flags are the same as before.

Each task writes only its own slot, and the slots are read after Task.WhenAll, so no lock is needed. The list is cleared before DISCOVERY is announced and filled before NAMES is, which lets a Progress handler read it from then on. If the caller cancels and the wait throws, it stays empty, and the property comment should say so. Tests should pin down an early failure next to a part that times out, a part returning incomplete without an exception, an empty list after a clean run, and a second run on the same instance not inheriting entries from the first.

@@ -1,6 +1,12 @@
 using System.Text.Json.Nodes;
 
 namespace ZennoRio.SecurityCheck.Collectors.Providers;
+
+/// <summary>
+/// A part of the DISCOVERY stage that threw or reported itself incomplete. TimedOut tells whether the
+/// time budget was used up when the part ended; Error is null when the part returned without throwing.
+/// </summary>
+public sealed record IncompleteNetworkPart(string Part, bool TimedOut, Exception? Error);
 
 /// <summary>
 /// The NETWORK module in the CollectorHost child: the same parts as the agent's site discovery,
@@ -9,7 +15,15 @@
 public sealed class NetworkCollector(INetworkTransport transport)
 {
     public static readonly string[] Stages = ["DISCOVERY", "NAMES", "TOPOLOGY"];
+    /// <summary>Names of the parts that run side by side in the DISCOVERY stage.</summary>
+    public static readonly string[] PartNames = ["SOCKETS", "DNS_SD", "CONFIGURATION"];
     public event Action<string>? Progress;
+
+    /// <summary>
+    /// The parts that fell short in the last Collect, in the order of PartNames. Filled before the
+    /// NAMES stage is announced; empty when every part completed or the collection was cancelled.
+    /// </summary>
+    public IReadOnlyList<IncompleteNetworkPart> Incomplete { get; private set; } = [];
 
     public async Task<IReadOnlyList<ObservationCandidate>> Collect(NetworkAdapter adapter, NetworkSelection selection, CancellationToken ct)
     {
@@ -17,19 +31,39 @@
         var candidates = new[] { "network.devices", "network.device_names", "network.configuration" };
         var completed = new[] { false, false, false };
         using var parts = CancellationTokenSource.CreateLinkedTokenSource(ct); parts.CancelAfter(TimeSpan.FromSeconds(150));
+        // Each part writes only its own slot, at the moment it ends, so a late timeout is not blamed on an early failure.
+        var incomplete = new IncompleteNetworkPart?[PartNames.Length];
+        void FellShort(int part, Exception? error) =>
+            incomplete[part] = new IncompleteNetworkPart(PartNames[part], parts.IsCancellationRequested && !ct.IsCancellationRequested, error);
+        Incomplete = [];
         Progress?.Invoke(Stages[0]);
-        var sockets = Task.Run(async () => { try { var observed = await UdpDiscovery.Collect(adapter, scope, candidates, transport, parts.Token); completed[0] = true; return observed; } catch { return []; } }, CancellationToken.None);
+        var sockets = Task.Run(async () =>
+        {
+            try { var observed = await UdpDiscovery.Collect(adapter, scope, candidates, transport, parts.Token); completed[0] = true; return observed; }
+            catch (Exception error) { FellShort(0, error); return []; }
+        }, CancellationToken.None);
         var names = Task.Run(async () =>
         {
-            try { using var inventory = new DnsSdInventory(); var observation = await inventory.Collect(transport, candidates, parts.Token, scope); completed[1] = observation.Completed; return observation.Devices; }
-            catch { return (IReadOnlyList<DnsSdDevice>)[]; }
+            try
+            {
+                using var inventory = new DnsSdInventory(); var observation = await inventory.Collect(transport, candidates, parts.Token, scope); completed[1] = observation.Completed;
+                if (!observation.Completed) FellShort(1, null);
+                return observation.Devices;
+            }
+            catch (Exception error) { FellShort(1, error); return (IReadOnlyList<DnsSdDevice>)[]; }
         }, CancellationToken.None);
         var config = Task.Run(async () =>
         {
-            try { var observation = await WindowsConfiguration.Collect(adapter, transport, parts.Token); completed[2] = observation.Completed; return observation; }
-            catch { return new WindowsConfigurationObservation([], false); }
+            try
+            {
+                var observation = await WindowsConfiguration.Collect(adapter, transport, parts.Token); completed[2] = observation.Completed;
+                if (!observation.Completed) FellShort(2, null);
+                return observation;
+            }
+            catch (Exception error) { FellShort(2, error); return new WindowsConfigurationObservation([], false); }
         }, CancellationToken.None);
         await Task.WhenAll(sockets, names, config).WaitAsync(ct);
+        Incomplete = [.. incomplete.OfType<IncompleteNetworkPart>()];
         Progress?.Invoke(Stages[1]);
         var summary = NetworkProbeSuite.Complete(await sockets, transport, adapter, scope, candidates, completed);
         NetworkProbeSuite.EnrichNames(summary, await names, scope);
